The debug page fills its two pickers from query results in three places: the first-appearance load of UI names, the UI loader and the task loader. Each repeats the same index loop that copies one name per row into a picker. The two loaders also wrap their bodies in a try/catch that only rethrows with `throw ex`, which discards the original stack trace before the selection handlers report the error. The picker filling should live in one place, and the loaders should let errors pass through untouched. Picker contents, order and error cases must stay exactly as they are today.

Today the page turns query rows into picker entries three times. In OnAppearing, after GET_UI fills objTDList, a for loop walks objTDList.TDList and adds each row's ui to the uis picker. setUIs does the same with uiList, which comes from taskDetails.GetAllUIs(). setTasks walks objTDList_Task.TDList after GET_TASK and adds each row's task to the tasks picker. The three loops differ only in the picker, the list and which field is read.

The order of those loops matters. The field comments say that a uis picker index is also an index into objTDList.TDList, and that objTDList_Task.TDList lines up item for item with the tasks picker. Both selection handlers rely on that. tasks_SelectedIndexChanged indexes objTDList.TDList[selectedUI] and objTDList_Task.TDList[selectedTask] directly with picker indices. So the copy rule, one entry per row in row order with nothing skipped, is really one rule stated three times. I want it in one small private method that takes the picker, the rows and a selector for the name. A later change to the rule then happens once and cannot drift between the UI picker and the task picker.

I am deliberately keeping the null handling out of that helper. The callers do not all treat a null list the same way. OnAppearing checks objTDList.TDList and leaves the uis picker empty when it is null. setUIs checks uiList in the same way. setTasks guards on taskList, not on the list it iterates. If GET_TASK ever leaves objTDList_Task.TDList null, the present code throws a NullReferenceException at .Count. That goes up to uis_SelectedIndexChanged, which hands it to PostProcess(ex). Folding a null check into the helper would quietly turn that into an empty tasks picker and hide the failure. That is a behaviour change the task does not ask for. So the helper assumes a non-null list, and every caller keeps its existing guard exactly as written, including the odd taskList check in setTasks.

For the selector I use a Func<Task_Details, string> and pass lambdas such as row => row.ui and row => row.task. Two nearly identical helpers, one for UIs and one for tasks, would bring back the duplication I am removing. Taking a List<string> would mean building an extra list first. Func comes from System, which the file already imports, so no new using is needed. Inside the helper I keep the indexed for loop the file already uses rather than switching to foreach. The iteration order is identical either way, and this keeps the code in the file's own style.

The second part is the try/catch in setUIs and setTasks. Both are try { ... } catch (Exception ex) { throw ex; }, which adds nothing except resetting the stack trace. setTasks is async. If ExecuteOnDBAsync faults, the exception is caught, rethrown and stored in the returned Task. The await in uis_SelectedIndexChanged then surfaces it to that handler's catch, which calls PostProcess(ex). Without the wrapper, the same exception object reaches the same catch through the same await. Its type and message are unchanged, but it keeps the trace from where it was actually thrown. setUIs is synchronous and has the same pattern, so the reasoning is the same. Dropping the wrapper also removes one indentation level from both bodies, which keeps them short. The comment in setTasks about the single key row turning into the task rows stays word for word, just moved out one level.

I am leaving showTaskDetails alone. It has the same rethrow wrapper, but it does not fill any picker. Reworking its request and response display belongs to a separate cleanup.

A concrete case: say GET_UI leaves objTDList.TDList with rows whose ui values are "Login" and "Home". Today the loop adds "Login" at index 0 and "Home" at index 1. With the helper, addNames(uis, objTDList.TDList, row => row.ui) adds them in the same order at the same indices, so uis.SelectedIndex = 0 still selects "Login" and still raises the handler that loads its tasks. For the task side, say GET_TASK leaves two rows whose task values are "Fetch" and "Save". The tasks picker gets "Fetch" then "Save", and picking index 1 still resolves to objTDList_Task.TDList[1].task, "Save". If GET_TASK returns no rows, the loop body never runs in either version and the tasks picker stays empty.

Edge cases I am checking: an empty list adds nothing, as before. A null list that a caller already guards adds nothing, as before. A null TDList after GET_TASK still throws a NullReferenceException, now from rows.Count inside the helper instead of from the loop in setTasks. The handler catch receives it either way. The doc comment on setUIs says it appends without clearing and that a null list adds nothing. Both stay true, so it needs no change. The helper does not clear the picker either. Clearing stays in uis_SelectedIndexChanged, which empties tasks.Items before calling setTasks.

Nothing outside this page has to change. HamburgerPage only constructs DebugPage and pushes it modally, and every member touched here is private. A test should pin down the invariant the handlers depend on. After loading, uis.Items[i] must equal objTDList.TDList[i].ui and tasks.Items[i] must equal objTDList_Task.TDList[i].task for every i, with matching counts. A second test should check that a faulting GET_TASK still ends in the handler's PostProcess(ex) path with the original exception.

I am placing the new helper at the end of the class, after showTaskDetails. That keeps the existing methods in their current order, so the loaders read top to bottom as before and the shared rule sits in one obvious spot.

@@ -74,10 +74,7 @@
                 await LocalDBHelper.ExecuteOnDBAsync(objTDList, "GET_UI");
                 if (objTDList.TDList != null)
                 {
-                    for (int i = 0; i < objTDList.TDList.Count; i++)
-                    {
-                        uis.Items.Add(objTDList.TDList[i].ui);
-                    }
+                    addNames(uis, objTDList.TDList, row => row.ui);
                 }
                 
                 // Selecting the first UI raises uis_SelectedIndexChanged, which loads that UI's
@@ -157,49 +154,28 @@
         /// </summary>
         private void setUIs()
         {
-            try
-            {
-                uiList = taskDetails.GetAllUIs();
-
-                if (uiList != null)
-                {
-                    for (int i = 0; i < uiList.Count; i++)
-                    {
-                        uis.Items.Add(uiList[i].ui);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            uiList = taskDetails.GetAllUIs();
+
+            if (uiList != null)
+            {
+                addNames(uis, uiList, row => row.ui);
             }
         }
 
         private async Task setTasks(string ui)
         {
-            try
-            {
-                // The list starts with a single row carrying only the ui name as the query key.
-                // After GET_TASK, the same TDList is read as the task rows.
-                objTDList_Task.TDList = new List<Task_Details>();
-                Task_Details objT = new Task_Details();
-                objT.ui = ui;
-                objTDList_Task.TDList.Add(objT);
-                await LocalDBHelper.ExecuteOnDBAsync(objTDList_Task, "GET_TASK");
-
-                if (taskList != null)
-                {
-                    for (int i = 0; i < objTDList_Task.TDList.Count; i++)
-                    {
-                        tasks.Items.Add(objTDList_Task.TDList[i].task);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // The list starts with a single row carrying only the ui name as the query key.
+            // After GET_TASK, the same TDList is read as the task rows.
+            objTDList_Task.TDList = new List<Task_Details>();
+            Task_Details objT = new Task_Details();
+            objT.ui = ui;
+            objTDList_Task.TDList.Add(objT);
+            await LocalDBHelper.ExecuteOnDBAsync(objTDList_Task, "GET_TASK");
+
+            if (taskList != null)
+            {
+                addNames(tasks, objTDList_Task.TDList, row => row.task);
+            }
         }
 
         private async Task showTaskDetails(string ui, string task)
@@ -246,5 +222,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends one picker entry per row, in row order, so a picker index is also an index
+        /// into rows. The list must not be null; each caller decides what a null list means.
+        /// </summary>
+        private void addNames(Picker picker, List<Task_Details> rows, Func<Task_Details, string> nameOf)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                picker.Items.Add(nameOf(rows[i]));
+            }
+        }
     }
 }
